The daily diamond reward can be granted twice. Tapping Collect and then Close (or the same button twice) before the dialog finishes closing adds the diamonds again and opens a second collect animation. Each showing of the dialog should grant its bonus exactly once.

Both OnCollectClicked and OnCloseClicked call Close() and then OnCollectDiamonds(). OnCollectDiamonds always calls CurrencyController.ChangeBalanceBy with currentParam.Diamonds and then shows a CollectDiamondsDialog. Nothing records that the bonus has already been paid, and the canvas group stays interactable. Close() probably animates the dialog out, so its buttons can still take taps while it fades. Each extra tap pays the reward again.

Take a balance of 100 and a reward of 300, which is what the home screen and the card flow pass. One tap raises the balance to 400 and opens the collect dialog with (100, 300, 5). A second tap before the dialog is gone raises it to 700 and opens another collect dialog with (400, 300, 5). After the fix, the second tap gives no second payment and no second dialog.

The guard belongs in OnCollectDiamonds, because both buttons reach the payout there. A per-showing flag, isRewardGranted, makes the payout idempotent. Setting canvasGroup.interactable to false when the payout happens also stops both buttons from answering further taps, so the sound and Close() are not repeated either. I keep the flag as well as the interactable switch, because the flag protects the balance even if something other than a UI tap calls the handlers. Both are reset inside the one-time init block of OnShow. Cleanup clears isInited on close, so a pooled or reopened dialog runs that block again and becomes usable and payable for its new showing. I don't reset the flag in Cleanup, because DoClose runs Cleanup during the very close that a late tap can race with.

A test should open the dialog with 300 diamonds, invoke OnCollectClicked and then OnCloseClicked, and check that the balance rose by 300 only and that only one CollectDiamondsDialog was requested. It should also close and reshow the dialog and check that the new showing pays out again.

@@ -29,6 +29,11 @@
     /// </summary>
     private bool isInited;
     private DailyDiamondsRewardDialogParam currentParam;
+    /// <summary>
+    /// Set once the reward has been granted for the current showing, so a further tap on Collect or
+    /// Close while the dialog is closing does not add the diamonds again.
+    /// </summary>
+    private bool isRewardGranted;
 
     protected override void OnDestroy()
     {
@@ -52,6 +57,8 @@
             isInited = true;
             SoundHelper.Open();
             currentParam = dialogParam as DailyDiamondsRewardDialogParam;
+            isRewardGranted = false;
+            canvasGroup.interactable = true;
             bonusText.text = "+" + currentParam.Diamonds;
 
             canvasGroup.alpha = 0;
@@ -68,6 +75,13 @@
 
     private void OnCollectDiamonds()
     {
+        if (isRewardGranted)
+        {
+            return;
+        }
+        isRewardGranted = true;
+        canvasGroup.interactable = false;
+
         int originalDiamond = currentParam.Diamonds;
         CurrencyController.ChangeBalanceBy(currentParam.Diamonds, false);
         // The starting balance is the new balance minus the reward, and the fly count is a tenth
